Typing a number into an integer control only works when it is written out digit by digit. Entries people naturally use for large values, such as 1e6, 2.5E3, 10k, 3M or 1T, are rejected as "cannot be interpreted as a number". This happens for a single value, for range limits and for the middle value alike. Integer input should also accept exponent notation and the common magnitude suffixes (k/K, M, G/B, T) in every position, provided the result is a whole number. Anything accepted today must parse exactly as before, and the existing error messages must stay unchanged.

Today `TryParse` hands every piece of text it gets from `UiNumber.InterpretNotation` straight to `BigInteger.TryParse`. That happens in six places: once for a single number, twice for the range notations and three times for the lower/value/upper notations. The default style of `BigInteger.TryParse` is `NumberStyles.Integer`. It allows surrounding whitespace and a leading sign, but no exponent, no decimal point and no letters. An input like "1e6" or "10k" therefore fails with "Text cannot be interpreted as a number." or with one of the "Lower limit (...)", "Value (...)" or "Upper limit (...)" messages.

For a UI integer that is a real gap. The whole point of the type is values up to plus or minus 10^12, and typing twelve zeros by hand is error-prone. Exponent notation and magnitude suffixes are the obvious shorthand.

I want one private parsing routine that all six call sites use in place of `BigInteger.TryParse`. Each call keeps its `if (!...)` shape and its message. The only visible difference is that more inputs succeed.

Accepted inputs must not change, so the routine first tries `BigInteger.TryParse` exactly as today and returns on success. The culture handling, whitespace handling and sign handling for plain integers therefore stay as they are. The extended grammar only applies to text that fails today.

The extended grammar works like this. First the text is trimmed and an optional leading '+' or '-' is taken off. Next comes an optional trailing magnitude suffix: 'k' or 'K' adds 3 to the power of ten, 'M' adds 6, 'G' or 'B' adds 9, and 'T' adds 12. I leave out a lowercase 'm' on purpose, because it reads as milli as easily as mega. After that comes an optional exponent introduced by 'e' or 'E'. I parse it with `int.TryParse`, `NumberStyles.AllowLeadingSign` and the invariant culture, so "1e+6" and "250e-1" are fine. What remains must be digits with at most one '.', which I treat as the decimal point whatever the culture. This needs `System.Globalization`, so I add that using.

The mantissa digits are the whole part and the fraction part joined together. The scale is suffix plus exponent minus the number of fraction digits. If the scale ends up negative, the number is only whole when the digit string has at least that many trailing zeros. In that case I cut those zeros off. Otherwise the input is rejected, so "2.5005k" fails while "2.5k" gives 2500.

That check needs no large powers of ten, which matters: something like "1e-100000" must not make me build 10^100000 just to find a remainder. Leading zeros are trimmed first. If nothing remains the mantissa is zero and the result is zero whatever the scale, so "0e999999" costs nothing.

Large positive scales carry a similar risk. "1e2000000000" is a valid int exponent, and `BigInteger.Pow` with it would be absurdly expensive. The existing comment before the constructor call says numbers beyond plus or minus 10^12 parse successfully and are clamped by the constructor, and I want to keep that promise instead of turning huge inputs into errors.

So I cap the power at 24. By then the mantissa is a non-zero digit string with no leading zeros, so the product is at least 10^24, far beyond `Maximum`, and the constructor clamps it to the limit just as it would clamp the exact value. The sign is applied last, so "-1e30" ends up at -Maximum. The scale is held in a long, so adding up to 12 to an int exponent cannot overflow.

One alternative would be parsing through `double` or `decimal` with `NumberStyles.Float`. That loses precision near the top of the range, because a double cannot hold every integer up to 10^12 plus digits of headroom exactly. It also cannot express the suffixes. I also do not want to widen the style passed to `BigInteger.TryParse` to `NumberStyles.Float`. That would accept culture-specific decimal points, and it still would not understand suffixes. Doing the small grammar by hand keeps it exact and predictable.

Here are two examples. The single entry "1e6" today reaches the SingleNumber branch, `BigInteger.TryParse("1e6")` fails, and the user gets "Text cannot be interpreted as a number." With the new routine the fast path fails, no suffix is found, the exponent is 6 and the mantissa is "1", so the value is 1000000. `ComputeSensibleLimits` then picks 0 as the lower limit, because the value is positive and above 100.

The range "0..10k" probably arrives as the pieces "0" and "10k", assuming the notation parser passes each piece through as typed; that still has to be checked for the letter suffixes. Today it fails with "Upper limit (10k) cannot be interpreted as a number." Afterwards lower is 0, upper is 10000, and the computed middle value `lower + (upper - lower) / 2` is 5000.

A few edge cases are worth stating. A bare sign, a bare suffix like "k", "e5", "1e" and "5e3.2" are all rejected, because either the mantissa is empty or the exponent is not an int. "1.2.3" is rejected because the fraction then contains a '.'. ".5k" gives 500 and "5." gives 5. Internal spaces such as "1 k" are rejected. A suffix and an exponent may combine, so "1e3k" is 10^6. That is harmless and not worth a special rule.

Because the fast path runs first, every input that succeeds today still yields the same `BigInteger`. A culture with ',' as decimal separator will not get "2,5k" accepted, and I accept that limitation rather than guess at grouping versus decimals.

I also extend the header comment so it says the individual numbers in a notation may use exponent notation or a magnitude suffix. The clamping comment stays true as written. Nothing touches the stored format, the reader constructor or equality.

Tests should pin down several things. Plain integers, including ones with surrounding whitespace, must behave as before. "1e6", "2.5E3", "10k", "3M", "1G", "1B" and "1T" must give the expected values. "-5k" must give -5000, inside a default range from `ComputeSensibleLimits`. "2.5005k" must be rejected with the existing message. "1e30" and "-1e30" must clamp to plus and minus `Maximum`. "1e-100000" and "0e999999" must return promptly. Each of the three notation families needs at least one suffixed piece, to show every call site goes through the new routine.

@@ -3,10 +3,13 @@
  * plus or minus 10^12. The main constructor normalises each triple: it swaps the limits, clamps
  * them, widens an empty range and clamps the value. Modify, Increment and Decrement go through it
  * and return new instances. TryParse turns the notations found by UiNumber.InterpretNotation into
- * a triple. Equality, hashing and ordering look only at Value, while EqualsFull also compares the
+ * a triple; each number in a notation may also use exponent notation (1e6) or a magnitude suffix
+ * (k, M, G or B, T) as long as it comes out whole. Equality, hashing and ordering look only at
+ * Value, while EqualsFull also compares the
  * limits. Instances are stored and read as three named fields.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 
 using Grasshopper.Extensions;
@@ -145,7 +148,7 @@
         case UiNumber.Notation.SingleNumber:
 
           // Process the only element to be expected in notations.
-          if (!BigInteger.TryParse(notations[0], out value))
+          if (!TryParseNumber(notations[0], out value))
           {
             message = "Text cannot be interpreted as a number.";
             return false;
@@ -160,13 +163,13 @@
         case UiNumber.Notation.RangeWord:
 
           // Process the two numbers we may expect.
-          if (!BigInteger.TryParse(notations[0], out lower))
+          if (!TryParseNumber(notations[0], out lower))
           {
             message = $"Lower limit ({notations[0]}) cannot be interpreted as a number.";
             return false;
           }
 
-          if (!BigInteger.TryParse(notations[1], out upper))
+          if (!TryParseNumber(notations[1], out upper))
           {
             message = $"Upper limit ({notations[1]}) cannot be interpreted as a number.";
             return false;
@@ -187,19 +190,19 @@
         case UiNumber.Notation.NumberDots:
 
           // Process the three numbers we may expect.
-          if (!BigInteger.TryParse(notations[0], out lower))
+          if (!TryParseNumber(notations[0], out lower))
           {
             message = $"Lower limit ({notations[0]}) cannot be interpreted as a number.";
             return false;
           }
 
-          if (!BigInteger.TryParse(notations[1], out value))
+          if (!TryParseNumber(notations[1], out value))
           {
             message = $"Value ({notations[1]}) cannot be interpreted as a number.";
             return false;
           }
 
-          if (!BigInteger.TryParse(notations[2], out upper))
+          if (!TryParseNumber(notations[2], out upper))
           {
             message = $"Upper limit ({notations[2]}) cannot be interpreted as a number.";
             return false;
@@ -245,6 +248,124 @@
 
       lower = 0;
       upper = value.NextOrderOfMagnitude();
+    }
+
+    /// <summary>
+    /// Parses one number of a notation. Anything BigInteger.TryParse accepts is taken as is.
+    /// Otherwise exponent notation (1e6, 2.5E+3) and the magnitude suffixes k or K (thousand),
+    /// M (million), G or B (billion) and T (trillion) are understood, with '.' as the decimal
+    /// point. The result must be a whole number, so 2.5k is 2500 but 2.5005k is rejected.
+    /// </summary>
+    private static bool TryParseNumber(string text, out BigInteger value)
+    {
+      if (BigInteger.TryParse(text, out value))
+      {
+        return true;
+      }
+
+      value = BigInteger.Zero;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      var s = text.Trim();
+      var negative = false;
+      if (s[0] == '-' || s[0] == '+')
+      {
+        negative = s[0] == '-';
+        s = s.Substring(1);
+      }
+
+      // The magnitude suffix, if any, adds to the power of ten.
+      long scale = 0;
+      if (s.Length > 0)
+      {
+        switch (s[s.Length - 1])
+        {
+          case 'k':
+          case 'K':
+            scale = 3;
+            break;
+          case 'M':
+            scale = 6;
+            break;
+          case 'G':
+          case 'B':
+            scale = 9;
+            break;
+          case 'T':
+            scale = 12;
+            break;
+        }
+
+        if (scale > 0)
+        {
+          s = s.Substring(0, s.Length - 1);
+        }
+      }
+
+      // So does the exponent, if any.
+      var e = s.IndexOfAny(new[] { 'e', 'E' });
+      if (e >= 0)
+      {
+        if (!int.TryParse(s.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var exponent))
+        {
+          return false;
+        }
+
+        scale += exponent;
+        s = s.Substring(0, e);
+      }
+
+      // What remains is the mantissa, digits with at most one decimal point.
+      var point = s.IndexOf('.');
+      var whole = point < 0 ? s : s.Substring(0, point);
+      var fraction = point < 0 ? string.Empty : s.Substring(point + 1);
+      var digits = whole + fraction;
+      if (digits.Length == 0)
+      {
+        return false;
+      }
+
+      foreach (var c in digits)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+
+      scale -= fraction.Length;
+      digits = digits.TrimStart('0');
+      if (digits.Length == 0)
+      {
+        // A zero mantissa is zero whatever the power.
+        return true;
+      }
+
+      if (scale < 0)
+      {
+        // Dividing by the power of ten only works if enough trailing zeros are available.
+        var zeros = digits.Length - digits.TrimEnd('0').Length;
+        if (zeros < -scale)
+        {
+          return false;
+        }
+
+        digits = digits.Substring(0, digits.Length - (int)(-scale));
+        scale = 0;
+      }
+
+      // Powers beyond 10^24 lie far outside Maximum either way and are clamped by the
+      // constructor, so there is no point in building larger numbers.
+      value = BigInteger.Parse(digits, CultureInfo.InvariantCulture) * BigInteger.Pow(10, (int)Math.Min(scale, 24));
+      if (negative)
+      {
+        value = -value;
+      }
+
+      return true;
     }
 
     #endregion
